The login screens do not look like the rest of the app. Once a doctor signs in, the main container uses a dark red background, but the navigation bar around the login page is left in the platform's default colours, both at first start and when the app returns to login later. Make the login navigation bar dark red with white title text in both situations, so that signing in and out feels like one product. The signed-in area must keep the dark red it has now, and the login page's own background should stay untouched.

The app builds its login stack in two spots. The constructor resolves LoginPageModel and wraps the page in a FreshNavigationContainer, and LoadLoginNavigation does the same again for later returns to login. Neither gives the container any colour, so its bar keeps whatever the platform or a general style supplies. LoadMasterDetail, by contrast, creates its container with BackgroundColor set to Color.DarkRed. That is the visible mismatch: the signed-in side has a colour chosen in code, and the login side has none.

The cause is simply that the colour lives as a literal inside one object initializer and nothing ties the login container to it. The two login paths are also separate copies of the same three steps, so colouring only one of them would produce a subtler fault: a red bar at start and a default bar after signing out, or the reverse. Whatever I do has to cover both paths in the same way.

FreshNavigationContainer is a NavigationPage, so BarBackgroundColor and BarTextColor are the natural properties to set. They belong to the container and not to a single page, which means any page pushed onto the login stack gets the same bar without further work. That fits better than asking the login page to colour something it does not own.

I set the text colour together with the background. If I changed only the background, the title would keep the platform default, which may well be dark, and dark text on dark red is hard to read. DarkRed is 139, 0, 0 in RGB, and white on it gives a contrast ratio of about ten to one, comfortably legible. Keeping the two values next to each other as ThemeColor and ThemeTextColor makes it plain that changing one means looking at the other.

I considered setting BackgroundColor on the login container as well, because that is the property the master-detail container uses. I decide against it. A page without its own background can let the container show through, and then the whole login form would turn dark red behind its fields. The need is a matching bar, not a recoloured form, so the background stays as it is. I note this in a comment, since someone comparing the two containers might otherwise take the difference for an oversight.

Another route is an application-wide style in the XAML that InitializeComponent loads. It would work, but an implicit style for NavigationPage does not reach derived types such as FreshNavigationContainer unless it is told to, and it could also touch navigation pages inside the signed-in container, which probably has its own theming. Setting the colours where the login container is created keeps the effect exactly as wide as the need.

So I put the creation of the login stack into one private method, CreateLoginNavigation, which resolves the page, builds the container with its two bar colours and returns it. The constructor and LoadLoginNavigation both assign its result to MainPage. It still resolves a new page and builds a new container on every call, so nothing is shared between one login session and the next.

Taking a first start as an example: under the present lines MainPage becomes a FreshNavigationContainer whose BarBackgroundColor and BarTextColor are not assigned here, so with no style elsewhere both read as Color.Default. Under the new lines the same kind of container reports Color.DarkRed and Color.White. The same pair of results holds for a return to login: ChangeNavigationToDefault in the navigation helper calls LoadLoginNavigation, which today yields an unstyled container and will yield the red and white one.

For the signed-in side, ChangeNavigationToMasterDetail calls LoadMasterDetail, and its container has a BackgroundColor of Color.DarkRed before and after. Only the source of the value moves, from a literal to ThemeColor. The new colours are static readonly fields with initializers, so they are set before the constructor body runs and cannot be read empty by the first login stack.

Order matters a little in the constructor. The page has to be resolved after AppResources.Culture is assigned, because its strings should come from that culture. The call to CreateLoginNavigation sits in the same position as the present resolution, after that assignment and inside the same try block, so a failure while resolving the page reaches the same catch as now. The public constructor and the signature of LoadLoginNavigation do not change, so the Android activity that passes new App() to LoadApplication is unaffected.

Two things should be checked on devices. If the login page hides its navigation bar, the new colours will only appear on pages pushed after it, which is still right but less noticeable. And if the application's XAML already sets bar colours by a style, the values assigned directly on the container take precedence, so I want to be sure no deliberate choice is being overridden. The back arrow on pushed pages also deserves a look, since its tint may not follow the bar text colour on every platform version.

A test, where Xamarin.Forms can be initialised without a device, should pin down three facts. After construction, MainPage is a NavigationPage with a DarkRed bar and White bar text. After LoadLoginNavigation the same holds on a different container instance. After LoadMasterDetail the container's BackgroundColor is still DarkRed. It is also worth asserting that the login container's BackgroundColor is not DarkRed, because that is the tempting mistake. The opening comment calls the login container plain, which stops being true, so its wording has to follow.

@@ -1,10 +1,11 @@
 /*
  * Application root of a Xamarin.Forms app built on FreshMvvm. The constructor loads XAML,
  * registers services in FreshIOC, sets the resource culture and shows the login page inside a
- * plain navigation container. LoadMasterDetail later replaces the main page with a themed
- * master-detail container holding five menu pages, and LoadLoginNavigation replaces it with a
- * fresh login stack. One NavigationHelperService instance is created during IoC setup, kept in a
- * static field and registered in the container.
+ * navigation container whose bar uses the theme colours below. LoadMasterDetail later replaces
+ * the main page with a themed master-detail container holding five menu pages, and
+ * LoadLoginNavigation replaces it with a fresh login stack in the same colours as the first one.
+ * One NavigationHelperService instance is created during IoC setup, kept in a static field and
+ * registered in the container.
  */
 using System;
 using FreshMvvm;
@@ -38,6 +39,18 @@
         /// </summary>
         private static NavigationHelperService _navigationHelperService;
 
+        /// <summary>
+        /// Main colour of the app: the background of the master-detail container and the
+        /// navigation bar of the login stack.
+        /// </summary>
+        private static readonly Color ThemeColor = Color.DarkRed;
+
+        /// <summary>
+        /// Colour of text placed on ThemeColor. The two belong together, so check that the text
+        /// stays readable when either of them changes.
+        /// </summary>
+        private static readonly Color ThemeTextColor = Color.White;
+
         public App()
         {
             try
@@ -52,10 +65,7 @@
                 // this culture.
                 AppResources.Culture = DependencyService.Get<ILocalizeService>().GetCurrentCultureInfo(); // set the Culture for Xamarin Forms
 
-                var mainPage = FreshPageModelResolver.ResolvePageModel<LoginPageModel>();
-                var nav = new FreshNavigationContainer(mainPage);
-
-                MainPage = nav;
+                MainPage = CreateLoginNavigation();
             }
             catch (Exception e)
             {
@@ -90,13 +100,11 @@
 
         /// <summary>
         /// Builds a new login page model and navigation container on each call, replacing whatever
-        /// MainPage held.
+        /// MainPage held. The bar looks the same as on the login stack shown at start.
         /// </summary>
         public void LoadLoginNavigation()
         {
-            var myPage = FreshPageModelResolver.ResolvePageModel<LoginPageModel>();
-            var nav = new FreshNavigationContainer(myPage);
-            MainPage = nav;
+            MainPage = CreateLoginNavigation();
         }
 
         /// <summary>
@@ -106,7 +114,8 @@
         {
             var masterDetailPage = new ThemedMasterDetailNavigationContainer
             {
-                BackgroundColor = Color.DarkRed
+                // Same colour as the navigation bar of the login stack.
+                BackgroundColor = ThemeColor
             };
 
             MasterDetailNav = masterDetailPage;
@@ -126,6 +135,27 @@
             MainPage = masterDetailPage;
         }
 
+        /// <summary>
+        /// Resolves a new login page and wraps it in a navigation container with a themed bar.
+        /// Used at start and on every return to login, so both look alike.
+        /// </summary>
+        /// <returns>A new container on each call, ready to be set as MainPage.</returns>
+        private static FreshNavigationContainer CreateLoginNavigation()
+        {
+            var loginPage = FreshPageModelResolver.ResolvePageModel<LoginPageModel>();
+
+            // The bar colours belong to the container, so pages pushed onto the login stack get
+            // them as well.
+            //
+            // BackgroundColor is left alone on purpose: a page without a background of its own
+            // could let it show through and turn the whole login form red.
+            return new FreshNavigationContainer(loginPage)
+            {
+                BarBackgroundColor = ThemeColor,
+                BarTextColor = ThemeTextColor
+            };
+        }
+
         protected override void OnResume()
         {
         }
